A unit that is walking changes facing too easily. A movement update with a zero vector turns it left. Walking almost straight up or down flips it between right and left on the smallest sideways wobble, and movement near the diagonal flickers between sideways and upward. Every flip restarts the clip, so the animation stutters.

Movement updates should keep the current facing when the unit is not moving or the vector is close to a facing boundary, and still turn promptly on a clear change, whatever the vector's length. Explicitly started animations and check-only calls must keep choosing the facing from the vector alone, including left for zero.

SetPosVecUpdate, in its normal mode, works out a facing from the vector alone and stores it in mNowUnitDir. If that differs from mUnitDir, it copies the value over and replays the stored state through PlayAnim. Nothing in the calculation looks at the facing the unit already has, so the result is only as steady as the incoming vector.

That matters because a change of facing is not cheap to look at. The comment on CHECK_ANIM_Y_VAL says that the same zero is the normalized start time, so every clip starts from its beginning. A facing that alternates between two values on successive updates therefore keeps throwing the walk cycle back to its first frame, and the unit seems to stutter or freeze.

Three inputs trigger this. A zero vector fails the fX > fY test, then fails both sign tests, and ends at eDIR_L, so a unit that was facing right turns left merely because it stopped. An almost vertical vector picks its side from the sign of x, however tiny x is. A vector near the diagonal moves between the sideways and upward facings as |x| passes |y|.

Take a unit facing eDIR_RU that receives (-0.1, 2). Today |x| is not greater than |y|, x is not positive and y is, so the answer is eDIR_LU and the clip restarts. If the next vector is (0.1, 2), it goes straight back to eDIR_RU and restarts again. With a threshold of 0.2 on the side, 0.1 is not larger than 2 times 0.2, which is 0.4, so both vectors leave the unit on eDIR_RU and nothing is replayed.

The cure is to let the current facing take part in the decision. I split it into two questions, which side and whether upward, and start each from the answer mUnitDir already gives. The side changes only when |x| exceeds a fifth of |y|. A deliberate turn such as (-1, 2) passes that easily, since 1 is larger than 0.4, and gives eDIR_LU at once.

For the upward question I keep the present entry boundary: a sideways unit turns upward as soon as y is positive and |x| is no larger than |y|. Only leaving is made harder, requiring |x| to exceed 1.25 times |y| or y to stop being positive. A symmetric band would also calm the flicker, but it would leave a unit facing right on eDIR_R for an exact (1, 1), which gives eDIR_RU today. Exact diagonals are too plausible an input to demote.

With those numbers, (1.1, 1) received while facing eDIR_RU keeps eDIR_RU, where the present comparison returns eDIR_R. The same vector received while facing eDIR_R still gives eDIR_R, because 1.1 is larger than 1 and the entry boundary has not moved. A vector of (2, 1) leaves the upward facing in one update.

Both limits are ratios between x and y rather than lengths. I do not know what scale the vectors have; they are probably sometimes small per-frame offsets and sometimes normalised directions. An absolute dead zone that suits one could swallow all movement in the other. For the same reason the standstill test is exact: only a vector whose two components are both zero counts as not moving.

Holding the facing is not enough by itself, because of how the replay is done. It goes through PlayAnim, which calls SetPosVecUpdate with bCheckOnly true and fixes the facing again from the vector alone. Suppose the unit faces eDIR_R and receives (-0.1, 2). The new decision keeps the right side and turns upward, giving eDIR_RU, but PlayAnim would immediately overwrite that with eDIR_LU.

So the part of PlayAnim that picks a clip for the stored state and facing becomes a private step of its own. PlayAnim stores the state, fixes the facing as it does now, and returns that step's result. The movement update calls the step directly once mUnitDir is settled. This also removes the need to explain why the replay cannot loop back, since it no longer re-enters SetPosVecUpdate.

I considered making PlayAnim hold the facing too, and decided against it. Its caller is stating a direction for an animation that is starting now, which is different from a stream of movement samples. The program also starts a wait and a move animation with a zero vector, and those show the left facing today. If PlayAnim held the facing, a freshly created unit would stay on its initial eDIR_R instead, a visible change nobody asks for. The check-only mode keeps its rule for the same reason.

Another route would be to carry the playback position across a turn so that a flip no longer restarts the clip. It would hide the restart but not the flicker between facings, and it would need the animator's current time, which probably belongs to the base class. Steadying the decision treats the cause and stays within this class's own job.

One consequence deserves stating: a unit that heads steadily just left of straight up, inside the one-fifth limit, keeps facing right for as long as it does so. That is the price of ignoring wobble, and at that angle either side looks equally reasonable. Straight up or down with x exactly zero also keeps the current side instead of always choosing left. Before any real state has been played, a facing change still updates mUnitDir without switching a clip, because eSTATE_MAX falls through to the default; only the comment in Awake needs to name the right place.

Tests should pin sequences, not just single vectors. From eDIR_R, a zero update must leave the facing alone and replay nothing, while PlayAnim with zero must still give eDIR_L. From eDIR_RU, (-0.1, 2) must hold, (-1, 2) must give eDIR_LU, and (-0.1, -2) must give eDIR_R. The limits themselves merit checks too: from eDIR_RU, (1.25, 1) stays upward and (1.3, 1) does not. Scaling any of these vectors by a small positive factor, clear of the exact limits, should give the same answer.

@@ -3,7 +3,8 @@
  * facings: right, left, right-up or left-up. It then plays the clip for the current animation
  * state from a per-direction table in BattleUnitAnimeTbl. PlayAnim stores the state and fixes the
  * facing before switching clips. SetPosVecUpdate replays the stored state whenever the facing
- * changes.
+ * changes. In a movement update the current facing is held while the unit stands still or the
+ * vector lies close to a facing boundary, so a small wobble does not restart the clip.
  */
 using UnityEngine;
 
@@ -16,8 +17,21 @@
     private const float CHECK_ANIM_Y_VAL = 0.0f;
 
     /// <summary>
-    /// mUnitDir is the facing used to index the clip tables. mNowUnitDir holds the newly computed
-    /// facing so it can be compared with mUnitDir before anything is replayed.
+    /// A movement update switches between right and left only when |x| is larger than |y| times
+    /// this rate. It is a ratio, so the length of the vector does not matter.
+    /// </summary>
+    private const float SIDE_TURN_RATE = 0.2f;
+
+    /// <summary>
+    /// A movement update leaves an upward facing only when |x| is larger than |y| times this
+    /// rate, or when y is no longer positive.
+    /// </summary>
+    private const float UP_KEEP_RATE = 1.25f;
+
+    /// <summary>
+    /// mUnitDir is the facing used to index the clip tables, and the one a movement update tries
+    /// to hold. mNowUnitDir holds the newly computed facing so it can be compared with mUnitDir
+    /// before anything is replayed.
     /// </summary>
     private	eUNIT_ANIM_DIR	mUnitDir;
     private	eUNIT_ANIM_DIR	mNowUnitDir;
@@ -49,16 +63,18 @@
 		mUnitDir = eUNIT_ANIM_DIR.eDIR_R;
 		mNowUnitDir = eUNIT_ANIM_DIR.eDIR_R;
 		
-		// eSTATE_MAX is not handled by PlayAnim, so until a real state is played, a facing change
+		// eSTATE_MAX has no clip in PlayNowDirAnim, so until a real state is played, a facing change
 		// updates mUnitDir but the replay switches no clip.
 		mAnim = eANIMATION_STATE.eSTATE_MAX;
 	}
 
     /// <summary>
-    /// When |x| &gt; |y| the facing is right or left by the sign of x. Otherwise, a positive y
-    /// gives right-up or left-up, and zero or negative y falls back to right or left. An x of
-    /// exactly 0 counts as left. For example, (1, 2) gives RU, (1, -2) gives R, and (-3, 1) gives
-    /// L.
+    /// With bCheckOnly, only the facing is set, and it comes from the vector alone. When
+    /// |x| &gt; |y| it is right or left by the sign of x. Otherwise, a positive y gives right-up
+    /// or left-up, and zero or negative y falls back to right or left. An x of exactly 0 counts as
+    /// left. For example, (1, 2) gives RU, (1, -2) gives R, and (-3, 1) gives L.
+    /// Without bCheckOnly, the vector is a movement update: CalcMoveDir also weighs the current
+    /// facing, and the stored state is replayed only when the facing really changes.
     /// </summary>
     public void SetPosVecUpdate(Vector2 vPosVec, bool bCheckOnly = false)
     {
@@ -67,56 +83,17 @@
 
         if (!bCheckOnly)
         {
-            //一番動いて入る方を方向というベクトル情報とする
-            //x方向
-            if (fX > fY)
-            {
-                if (vPosVec.x > CHECK_ANIM_Y_VAL)
-                {
-                    mNowUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-                }
-                else
-                {
-                    mNowUnitDir = eUNIT_ANIM_DIR.eDIR_L;
-                }
-            }
-            else//y方向
-            {
-                if (vPosVec.x > CHECK_ANIM_Y_VAL)
-                {
-                    if (vPosVec.y > CHECK_ANIM_Y_VAL)
-                    {
-                        mNowUnitDir = eUNIT_ANIM_DIR.eDIR_RU;
-                    }
-                    else
-                    {
-                        mNowUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-                    }
-                }
-                else
-                {
-                    if (vPosVec.y > CHECK_ANIM_Y_VAL)
-                    {
-                        mNowUnitDir = eUNIT_ANIM_DIR.eDIR_LU;
-                    }
-                    else
-                    {
-                        mNowUnitDir = eUNIT_ANIM_DIR.eDIR_L;
-                    }
-                }
-            }
+            //今の向きを考慮して、移動ベクトルから向きを決める
+            mNowUnitDir = CalcMoveDir(vPosVec);
 
             //ここで方向が違っていたら方向転換する
             if (mNowUnitDir != mUnitDir)
             {
-                // The replay cannot loop back here: PlayAnim calls this method with bCheckOnly
-                // true, and that path only recomputes the same facing without calling PlayAnim
-                // again.
                 mUnitDir = mNowUnitDir;
 
-                //重複して計算しているが、アニメーションを再生したことで止まっている
-                //値が取られていないことがあるのでここで数値などを取らせることにした
-                PlayAnim(mAnim, vPosVec);
+                // PlayAnim is not used for the replay: it fixes the facing again from the vector
+                // alone, which could undo the side that was just held.
+                PlayNowDirAnim();
             }
         }
         else
@@ -166,11 +143,79 @@
         }
     }
 
+    /// <summary>
+    /// Facing for a movement update, starting from the current facing. A zero vector changes
+    /// nothing. From RU, (-0.1, 2) stays RU, (-1, 2) gives LU, (1.1, 1) stays RU and (2, 1)
+    /// gives R.
+    /// </summary>
+    private eUNIT_ANIM_DIR CalcMoveDir(Vector2 vPosVec)
+    {
+        float fX = System.Math.Abs(vPosVec.x);
+        float fY = System.Math.Abs(vPosVec.y);
+
+        //動いていない時は向きを変えない
+        if (fX <= CHECK_ANIM_Y_VAL && fY <= CHECK_ANIM_Y_VAL)
+        {
+            return mUnitDir;
+        }
+
+        bool bRight = IsRightDir(mUnitDir);
+        bool bUp = IsUpDir(mUnitDir);
+
+        //左右は横の動きがはっきりしている時だけ切り替える
+        if (fX > fY * SIDE_TURN_RATE)
+        {
+            bRight = vPosVec.x > CHECK_ANIM_Y_VAL;
+        }
+
+        //上向きには|x|と|y|が同じになった時点で入り、はっきり横に動くまで維持する
+        if (vPosVec.y > CHECK_ANIM_Y_VAL)
+        {
+            float fRate = bUp ? UP_KEEP_RATE : 1.0f;
+            bUp = fX <= fY * fRate;
+        }
+        else
+        {
+            bUp = false;
+        }
+
+        return GetDirFromSide(bRight, bUp);
+    }
+
+    /// <summary>
+    /// 右側の向きかどうか
+    /// </summary>
+    private static bool IsRightDir(eUNIT_ANIM_DIR eDir)
+    {
+        return eDir == eUNIT_ANIM_DIR.eDIR_R || eDir == eUNIT_ANIM_DIR.eDIR_RU;
+    }
+
+    /// <summary>
+    /// 上側の向きかどうか
+    /// </summary>
+    private static bool IsUpDir(eUNIT_ANIM_DIR eDir)
+    {
+        return eDir == eUNIT_ANIM_DIR.eDIR_RU || eDir == eUNIT_ANIM_DIR.eDIR_LU;
+    }
+
+    /// <summary>
+    /// 左右と上の組み合わせから向きを取得
+    /// </summary>
+    private static eUNIT_ANIM_DIR GetDirFromSide(bool bRight, bool bUp)
+    {
+        if (bRight)
+        {
+            return bUp ? eUNIT_ANIM_DIR.eDIR_RU : eUNIT_ANIM_DIR.eDIR_R;
+        }
+
+        return bUp ? eUNIT_ANIM_DIR.eDIR_LU : eUNIT_ANIM_DIR.eDIR_L;
+    }
+
 	/// <summary>
 	/// アニメーションを再生する
 	/// </summary>
 	/// <param name="eAnim">アニメーションステート</param>
-	/// <param name="vPosVec">位置の方向ベクトル</param>
+	/// <param name="vPosVec">位置の方向ベクトル（今の向きに関係なく、このベクトルだけで向きを決める）</param>
 	/// <returns>成功したかどうか</returns>
 	public bool PlayAnim(eANIMATION_STATE eAnim, Vector2 vPosVec)
 	{
@@ -179,6 +224,15 @@
         mAnim = eAnim;
         SetPosVecUpdate(vPosVec, true);
 
+		return PlayNowDirAnim();
+	}
+
+	/// <summary>
+	/// 保存されているステートを今の向きで最初から再生する
+	/// </summary>
+	/// <returns>成功したかどうか</returns>
+	private bool PlayNowDirAnim()
+	{
 		switch(mAnim)
 		{
 		// Every table is indexed by (int)mUnitDir, so each one needs an entry for every facing
